Every draw or render on a JPEG writer takes its image source and its monitor from values stored on the writer, and drawing also uses the flag fixed at construction. To use other values for one rectangle, a caller has to change the shared writer and put it back afterwards. Another thread drawing at that moment can pick up the wrong source or monitor, and the flag cannot be changed at all. Let a caller supply these three values for a single draw or render without touching the writer. Existing calls must behave exactly as they do now.

Draw and Render receive the rectangle and the output target as arguments, and Render also receives the render options, but the image source, the monitor and the flag come from the instance. Render starts by calling GetBuffer() for its image source, and the branch that builds a TileRenderer3 passes GetData() to SetMonitor. Draw passes the rasterizerFlag field to the UnimplementedRasterizer. None of these three values can be given for one call only.

For the buffer and the cache node there is a workaround: set the new value, draw, and set the old value back. That is safe only while a single thread uses the writer. The comment in Draw says that only Draw takes the instance lock, so the setters run outside it. The assignment in SetData can therefore land while another Draw is waiting for the lock or is already inside it.

Take a writer whose buffer is S1 and whose cache node is M1, with thread A wanting one rectangle from S2 under monitor M2. Under the present lines, A calls SetBuffer(S2) and SetData(M2) and then Draw. If thread B calls Draw for an ordinary rectangle before A restores the old values, B's Render reads S2 from GetBuffer(). In the TileRenderer3 branch it also hands M2 to SetMonitor, although B asked for neither.

The opposite failure is possible too. A may have set S2 and be blocked on the lock while B puts S1 back. When A finally enters, Render reads S1 and A's rectangle is drawn from the wrong source. The lock cannot prevent either case, because the values are chosen before it is taken and read after it is taken.

The flag has no workaround. The constructors that take a bool store it once, and the constructor for a RasterEncoder does not take one, so its documentation says the flag stays false. The tiled TIFF code passes a comparison with TiffPhotometrics.MinIsWhite as this argument, so callers do care about its value. Someone who needs the other value for one rectangle has to construct a second writer today.

I want the three values to travel with the call. A small nested class, DrawSettings, holds a buffer, a cache node and a flag, and new overloads of Draw and Render accept it as their last argument. I prefer one object to three extra parameters because Render uses only the buffer and the cache node, while Draw needs all three. One type serves both methods, and the argument lists stay short.

Locking the setters would be the obvious alternative, but it does not solve the problem. Each setter would be atomic by itself, while the sequence of setting, drawing and restoring would still be open to other threads. Callers could hold the lock on the writer around the whole sequence, but that makes them depend on an internal detail, and the flag would remain fixed.

A caller obtains the settings from CreateDrawSettings, which copies the writer's current buffer, cache node and flag. The caller then changes only what should differ. I choose a copy over a rule such as "null means inherit", because null may be a legitimate value for the buffer or the cache node, and a caller must be able to ask for it. The consequence is that a later SetBuffer on the writer does not reach settings that already exist, so the documentation comment has to say so.

With the new lines, thread A creates settings, puts S2 and M2 into them and passes them to Draw. The writer still holds S1 and M1 throughout, so B's Draw reads S1 and, where a monitor is used, M1. For a rectangle 100 pixels wide, both calls still set a channel count of 300, because the BGR options depend only on the width and are prepared in the same way.

The existing two-argument Draw and three-argument Render keep their signatures and forward with null settings. Null means that the writer's own values apply, and they are read where they are read today. I deliberately do not call CreateDrawSettings in the short Draw, because that would copy the buffer before the lock is acquired. A SetBuffer that happens while the call is waiting would then be missed, whereas today Render sees it.

The TIFF tile renderer calls Render with three arguments, and that call still compiles and gets the writer's buffer and cache node. Render itself still takes no lock, with or without settings, so direct callers remain unserialized. Draws with different settings also still run one after another on the same writer. That is intended, since they share one table, and that table probably carries decoding state.

Two limits belong in the comments. The monitor matters only in the branch that creates a TileRenderer3, because the tile-writing branches never read the cache node; settings do not change that. The flag matters only to Draw, because a direct Render call receives its target ready-made. In addition, Draw reads the flag before the lock and the other two values inside it, so a settings object must not be modified while a call is using it.

The descriptions in the file need to follow. The header says that the renderer gets the buffer set through SetBuffer, which is no longer the whole truth once a call can bring its own. The note on the RasterEncoder constructor remains correct about the default, but it should mention that one draw can now use the other value. The compression mode and the casts that depend on it are not involved, since they follow from the table and not from the call.

Tests should first pin down that a draw with settings uses the supplied buffer and leaves GetBuffer() and GetData() on the writer unchanged. A second case should create settings, call SetBuffer on the writer, and check that the settings still hold the earlier source while a plain Draw uses the new one. A third should build a writer from a RasterEncoder, turn the flag on in the settings, and compare the output with a plain Draw. Whether one table can be read through two different sources in turn still has to be checked for each kind of table.

@@ -2,14 +2,72 @@
  * Renders regions of a decoded JPEG-family image through a renderer chosen by compression mode.
  * The constructor records the decoder table and appearance and derives the mode from the table's
  * runtime type and RasterCheck.IsInvalidPattern. Render casts the table to the class that mode
- * expects and hands it to a renderer, together with the buffer set through SetBuffer. Draw is the
- * entry point for filling a rectangle: it prepares BGR output options and runs rendering under a
- * lock on this instance.
+ * expects and hands it to a renderer, together with the buffer set through SetBuffer or the one
+ * in the settings passed to the call. Draw is the entry point for filling a rectangle: it prepares
+ * BGR output options and runs rendering under a lock on this instance.
+ * DrawSettings carries the buffer, cache node and rasterizer flag for single calls, so that a
+ * caller can vary them without changing the writer that other threads may be drawing with.
  */
 using ZenviNor.FileFormats.Jpeg;
 
 internal sealed class JpegImageWriter : IBoundsHandler, IRegionRenderer, IDataHolder
 {
+    /// <summary>
+    /// Values that apply to the Draw or Render calls they are passed to, in place of the writer's
+    /// own. They must not be changed while such a call is running.
+    /// </summary>
+    public sealed class DrawSettings
+    {
+        private IImageSourceHolder buffer;
+
+        private CacheNode cache;
+
+        private bool rasterizerFlag;
+
+        internal DrawSettings(IImageSourceHolder a, CacheNode b, bool c)
+        {
+            buffer = a;
+            cache = b;
+            rasterizerFlag = c;
+        }
+
+        public IImageSourceHolder GetBuffer()
+        {
+            return buffer;
+        }
+
+        public void SetBuffer(IImageSourceHolder a)
+        {
+            buffer = a;
+        }
+
+        public CacheNode GetData()
+        {
+            return cache;
+        }
+
+        /// <summary>
+        /// Only the Baseline mode uses the cache node. The other modes ignore it.
+        /// </summary>
+        public void SetData(CacheNode a)
+        {
+            cache = a;
+        }
+
+        public bool GetRasterizerFlag()
+        {
+            return rasterizerFlag;
+        }
+
+        /// <summary>
+        /// Only Draw uses the flag. Render gets its target from the caller and ignores it.
+        /// </summary>
+        public void SetRasterizerFlag(bool a)
+        {
+            rasterizerFlag = a;
+        }
+    }
+
     private EntityAppearance appearance;
 
     private CadTableBase table;
@@ -80,6 +138,15 @@
         cache = a;
     }
 
+    /// <summary>
+    /// Returns settings that start with this writer's current buffer, cache node and rasterizer
+    /// flag. They are a copy: later changes to the writer do not reach them, nor the reverse.
+    /// </summary>
+    public DrawSettings CreateDrawSettings()
+    {
+        return new DrawSettings(buffer, cache, rasterizerFlag);
+    }
+
     public JpegImageWriter(JpegDecoder a, EntityAppearance b, bool c)
     {
         Initialize(a, b);
@@ -93,7 +160,8 @@
     }
 
     /// <summary>
-    /// For this constructor, rasterizerFlag keeps its default of false.
+    /// For this constructor, rasterizerFlag keeps its default of false. A single draw can still
+    /// turn it on through DrawSettings.
     /// </summary>
     public JpegImageWriter(RasterEncoder a, EntityAppearance b)
     {
@@ -102,22 +170,43 @@
 
     public void Draw(ZenviNor.Rectangle a, IRegionFiller b)
     {
-        UnimplementedRasterizer rasterizer = new UnimplementedRasterizer(b, rasterizerFlag);
+        Draw(a, b, null);
+    }
+
+    /// <summary>
+    /// Fills a rectangle with the buffer, cache node and rasterizer flag of the given settings.
+    /// When the settings are null, the writer's own values are used.
+    /// </summary>
+    public void Draw(ZenviNor.Rectangle a, IRegionFiller b, DrawSettings c)
+    {
+        bool flag = c != null ? c.GetRasterizerFlag() : rasterizerFlag;
+        UnimplementedRasterizer rasterizer = new UnimplementedRasterizer(b, flag);
         RenderOptions6 options = new RenderOptions6();
         options.SetExportSettings(ColorValue.GetBgrTriple());
         // Three bytes per pixel for BGR, so a 100-pixel-wide rectangle gets a channel count of
         // 300.
         options.SetChannelCount(a.Width * 3);
         // Only Draw takes this lock. Code that calls Render directly is not serialized by it.
+        // Without settings, Render reads the writer's buffer and cache node inside the lock, so a
+        // value set while this call was waiting is the one that counts.
         lock (this)
         {
-            Render(a, options, rasterizer);
+            Render(a, options, rasterizer, c);
         }
     }
 
     public void Render(ZenviNor.Rectangle a, RenderOptions6 b, IRenderOptions2 c)
     {
-        IImageSourceHolder source = GetBuffer();
+        Render(a, b, c, null);
+    }
+
+    /// <summary>
+    /// Renders a rectangle with the buffer and cache node of the given settings. When the settings
+    /// are null, the writer's own values are used.
+    /// </summary>
+    public void Render(ZenviNor.Rectangle a, RenderOptions6 b, IRenderOptions2 c, DrawSettings d)
+    {
+        IImageSourceHolder source = d != null ? d.GetBuffer() : GetBuffer();
         if (compressionMode == JpegCompressionMode.Lossless)
         {
             RegionRenderer renderer = new RegionRenderer((JpegFrameDecoder)table, c, b, source, appearance);
@@ -133,7 +222,7 @@
             // The remaining mode does not go through TileWriter2. Its renderer instead gets the
             // cache node as its monitor and the rectangle as its bounds.
             TileRenderer3 tileRenderer = new TileRenderer3((JpegDecoder)table, c, b, source, appearance);
-            tileRenderer.SetMonitor(GetData());
+            tileRenderer.SetMonitor(d != null ? d.GetData() : GetData());
             tileRenderer.SetBounds(a);
         }
     }
